The attachment download button gives up on the whole bill as soon as one attachment causes an error. If the file server fails on one file, or one file cannot be saved, the remaining attachments are never tried and the log field stays unwritten, even though earlier files are already on disk. When an attachment is reported as failed, the log gives only its name, and a bill without attachments leaves the log blank.

Each attachment should succeed or fail on its own, every failure should state its reason, and the log should always end with totals for the bill.

The click handler walks the attachment records, obtains the bytes of each, writes them to a file and adds an entry to `results`. It has exactly one idea of failure: `bytData` is still null after the fetch. That case appends the attachment name to `builder` and continues with the next record. Every other problem is an exception, and nothing around the fetch or the write catches one.

So an exception from `GetFileData` or `WriteAllBytes` leaves the handler altogether. The call that puts `builder.ToString()` into `FLog` comes after the loop, so it is never reached, and neither is `base.ButtonClick(e)`. Files written for earlier records stay on disk while the log says nothing about them. That is the worst result for a batch: part of the work is done and the user cannot tell which part.

Take three records: a.pdf on the file server, b.pdf on the file server where the call throws with the message "timeout", and c.txt stored inline. Today a.pdf is written, b.pdf throws, c.txt is never looked at, and `FLog` is not set. With the new behaviour a.pdf and c.txt are both written. The log holds 未能下载附件：b.pdf（读取文件服务器失败，timeout）, then a blank line, then a.pdf,c.txt,下载成功。 and finally a totals line with 3 attachments, 2 succeeded and 1 failed.

The null case also deserves more than a name. It merges three situations that need different remedies: the file server is not in use, the server is in use but returns nothing, and the inline column is empty. The first is a matter of configuration, while the others concern the data. I carry a `failReason` next to `bytData`. It starts with the text for an empty inline column, because that branch has no place of its own where it could set one, and the file server branch always replaces it when it fails.

One try block around the whole loop body would be shorter, but it would blur reading and saving into one message, and the null cases would still need reasons of their own. I prefer to put the file server call into a method that returns either bytes or null with a reason, since that fits the existing null check. The save step gets a small try block where it stands. Both paths format their line through one helper, so the wording, with the old prefix kept, cannot drift apart.

The file server method catches `Exception` broadly. I do not know which types `UpDownloadService` raises, and a list of guessed types would let the unlisted ones stop the batch again. Nothing is swallowed silently, because the message goes into the log line. The cost is that an unreachable server may make each record wait for its own failure. I accept that, because giving up after the first error would bring back the very behaviour I want to remove.

A missing `FileId` is a case of its own. Today `attachment["FileId"].ToString()` throws a null reference when the value is null, and that message would mean nothing to a user. The new method converts the value safely and reports a blank id as a record without a file number before any service is created. A blank id cannot identify a file, so not sending it to the server should lose nothing useful.

For the save step I place the path construction inside the try as well, because `Path.GetFileName` and `Path.Combine` can reject a name with illegal characters, and that is just as much a problem of one record. The log line shows the exception type rather than its message, since file system messages usually contain the full physical path, which is of no use on a mobile form. A missing target folder then shows up as DirectoryNotFoundException on every record that reaches the save step, which still points clearly at the cause.

The entry added to `results` has a quieter trap. `Name` and `Type` call `ToString()` on the record's values after the file is already written, so a record with a null `ExtName` would stop the batch just after a successful save. `Convert.ToString` yields an empty string for null and the same text as before for ordinary values. A file without an extension is perfectly legitimate, so such a record should count as a success and not as a failure.

The totals line rests on a simple fact: each pass through the loop either adds one entry to `results` or writes one failure line. The failure count is therefore `attachments.Length - results.Count`, and no separate counter has to be kept in step. For a bill without records the log is an empty string today; it now reads as 0 attachments, 0 succeeded, 0 failed. I put the totals last so that the failure lines and the success line keep their present order.

Some things deliberately stay put. A zero-length byte array is not null, so an empty attachment is still written and counted as downloaded. The file naming pattern is the same, and so is the success line. A write that breaks off midway may leave a partial file behind; it is reported as failed and never enters `results`, and a later successful run overwrites it because the name is derived from the same values.

A test should pin down the mixed batch first: a throwing record between two good ones must leave two entries in `results`, one failure line with its reason, and totals of 3, 2 and 1. Beyond that I would check each reason separately: server not in use, blank `FileId`, null from the server, empty inline column, and a target that cannot be written. A null `ExtName` should come out as a success with an empty type, and an empty bill should produce only the totals line.

@@ -2,8 +2,9 @@
  * Fetches every attachment record stored under one fixed bill key and writes each file's bytes
  * into the web application's temporary folder. The bytes come either from the file server or from
  * the record itself. Each saved file is described by name and extension in an accessory value,
- * which is serialized into FAccessoryField. Records whose bytes cannot be obtained are skipped and
- * named in the FLog text instead.
+ * which is serialized into FAccessoryField. A record whose bytes cannot be obtained or saved is
+ * skipped and named in the FLog text with the reason, and the remaining records are still handled.
+ * FLog always ends with the totals of the run.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -46,6 +47,9 @@
                 foreach (var attachment in attachments)
                 {
                     byte[] bytData = null;
+                    // This text is for an empty inline column. The file server branch replaces it
+                    // with its own reason when it fails.
+                    string failReason = "附件记录中没有内容";
                     // A FileStorage of 1 fetches the bytes from the file server by FileId. If the
                     // file server is not in use, bytData stays null and the record is reported as
                     // failed below. Any other value reads the inline Attachment column.
@@ -53,13 +57,11 @@
                     {
                         if (FileServerHelper.UsedFileServer(this.Context))
                         {
-                            UpDownloadService srv = new UpDownloadService();
-                            TFileInfo fileInfo = new TFileInfo()
-                            {
-                                FileId = attachment["FileId"].ToString(),
-                                CTX = this.Context,
-                            };
-                            bytData = srv.GetFileData(fileInfo);
+                            bytData = ReadFromFileServer(attachment, out failReason);
+                        }
+                        else
+                        {
+                            failReason = "未启用文件服务器";
                         }
                     }
                     else if (attachment["Attachment"] != null)
@@ -68,19 +70,28 @@
                     }
                     if (bytData == null)
                     {
-                        builder.AppendLine("未能下载附件：" + attachment["AttachmentName"]);
+                        builder.AppendLine(DescribeFailure(attachment, failReason));
                         continue;
                     }
                     // Names are DBId_Id_name, so equal attachment names from different records or
                     // databases do not overwrite each other. Path.GetFileName drops any directory
                     // part of the stored name. For example, record Id 42 named report.pdf in
                     // database X is written as X_42_report.pdf.
-                    string path = Path.Combine(savedPath, string.Format("{0}_{1}_{2}", this.Context.DBId, attachment["Id"], Path.GetFileName(Convert.ToString(attachment["AttachmentName"]))));
-                    System.IO.File.WriteAllBytes(path, bytData);
+                    try
+                    {
+                        string path = Path.Combine(savedPath, string.Format("{0}_{1}_{2}", this.Context.DBId, attachment["Id"], Path.GetFileName(Convert.ToString(attachment["AttachmentName"]))));
+                        System.IO.File.WriteAllBytes(path, bytData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is shown, because the message usually holds the full path.
+                        builder.AppendLine(DescribeFailure(attachment, "保存文件失败，" + ex.GetType().Name));
+                        continue;
+                    }
                     results.Add(new File()
                     {
-                        Name = attachment["AttachmentName"].ToString(),
-                        Type = attachment["ExtName"].ToString(),
+                        Name = Convert.ToString(attachment["AttachmentName"]),
+                        Type = Convert.ToString(attachment["ExtName"]),
                     });
                 }
                 var accessoryValue = new AccessoryData()
@@ -97,9 +108,50 @@
                     builder.AppendLine();
                     builder.AppendLine(string.Join(",", results.Select(f => f.Name).ToArray()) + ",下载成功。");
                 }
+                // Every record ends either in results or in a failure line, so the difference is
+                // the number of failures. The totals are written even when there are no records.
+                builder.AppendLine(string.Format("单据{0}共有{1}个附件，成功{2}个，失败{3}个。", billID, attachments.Length, results.Count, attachments.Length - results.Count));
                 Model.SetValue("FLog", builder.ToString());
             }
             base.ButtonClick(e);
         }
+
+        // Returns the bytes held by the file server, or null with failReason set. Errors of the
+        // service become a reason too, so that one bad record does not stop the others.
+        private byte[] ReadFromFileServer(DynamicObject attachment, out string failReason)
+        {
+            failReason = null;
+            string fileId = Convert.ToString(attachment["FileId"]);
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                failReason = "附件记录没有文件编号";
+                return null;
+            }
+            try
+            {
+                UpDownloadService srv = new UpDownloadService();
+                TFileInfo fileInfo = new TFileInfo()
+                {
+                    FileId = fileId,
+                    CTX = this.Context,
+                };
+                byte[] bytData = srv.GetFileData(fileInfo);
+                if (bytData == null)
+                {
+                    failReason = "文件服务器没有返回内容";
+                }
+                return bytData;
+            }
+            catch (Exception ex)
+            {
+                failReason = "读取文件服务器失败，" + ex.Message;
+                return null;
+            }
+        }
+
+        private static string DescribeFailure(DynamicObject attachment, string failReason)
+        {
+            return string.Format("未能下载附件：{0}（{1}）", attachment["AttachmentName"], failReason);
+        }
     }
 }
